In the chat window's text box, Up and Down do nothing useful: they only put the focus back on the box that already has it. Someone who wants to repeat or correct a message they just sent has to retype it all. Up should bring back the user's own earlier messages from this window, newest first, ready to edit and send, instead of moving the caret. Down should go forward again and end at the unfinished text they were typing. Only messages that were really sent count. Remember a modest number, in memory only.

The key handler of the text box already has branches for Down and Up, and both only call Focus on MdoTextTxt. The box must have the focus for its own KeyDown to fire, so these calls achieve nothing. The key then goes on to the control, and in a single-line text box an arrow up or down merely moves the caret by one character. The two keys are reserved in the code but carry no function.

The need comes from the end of ftSendMessageRtn. After ftSendChatMessage returns, the box is set to an empty string, and of the form's string fields only fsSendMsg still holds the text, which the next Enter overwrites. A typo noticed a second after sending therefore means typing the whole line again. Recalling earlier lines with the arrow keys is a familiar habit from chat clients and consoles, and the idle branches are the natural home for it.

I could read the earlier lines back from the message table, since sent rows carry the company and user name. I decide against it. It would put a query behind a key press, and it would bring back lines from earlier sittings, while the wish is to repeat what was just typed here. A list in the form's memory is simpler and disappears with the window.

Two facts describe the recall state: the list of sent texts, oldest first, and a position in it. I let the position run from 0 up to the count, where the count itself means that nothing is being recalled and the box shows the user's own unfinished text. That extra slot avoids a separate flag, and an empty list with position 0 is already a correct starting state, so plain field initialisers are enough and the constructor and Load handler need no work.

The unfinished text needs its own field. Suppose a user has typed half a sentence and presses Up out of curiosity. Without a saved draft that half sentence is gone, which is worse than today, when the keys at least destroy nothing. So I save the box content at the moment the user leaves the last slot, and put it back when Down returns there.

Take a user who has sent "ok" and then "hello" and now has "abc" in the box. Under the present lines Up leaves "abc" there, and so does every further Up or Down. Under the new lines the list has two entries and the position is 2. The first Up saves "abc", moves to 1 and shows "hello"; the second moves to 0 and shows "ok"; a third would reach -1, which is refused, so "ok" stays. Down shows "hello", Down again reaches 2 and restores "abc", and one more would reach 3, which is refused as well.

The order in ftSendMessageRtn matters. I remember the text after ftSendChatMessage has returned, not before. If the send throws, the exception leaves the routine before the text is remembered and before the box is cleared, so the text is still in front of the user, just as the present order leaves it. Remembering first would put an unsent line in the list, and a second try would then meet its own entry.

What I store is fsSendMsg, the result of Str.gsGetTrimH with 100, and not the raw box content. That is the text that was handed to the send, so a recalled line is the line that went out. The draft, in contrast, is kept exactly as typed, because nothing has been sent yet and the user expects to find their own spaces again.

Sending the same line twice in a row should not make Up stop twice on the same text. I therefore skip a text equal to the newest entry. With "ok" sent three times the list holds one "ok", and the next Up past it goes straight to the line before. Only neighbours are compared: "ok", "hello", "ok" keeps three entries, because the order of the conversation is what the user walks through.

The list needs an upper bound, since a chat window may stay open all day. I choose 32, the same number of messages that the header comment gives for the message display, so a user can recall about as much as one screen of chat. When a thirty-third different line arrives, the entry at index 0 is removed. The position is set from the count after that, so it cannot point past the end.

After every Enter that does not end in a throw the position returns to the last slot and the draft is emptied, including when the trimmed text is empty and nothing is sent. The box is cleared in both cases, so the recall state should start afresh in both cases too. One behaviour I accept knowingly: if somebody recalls "hello", changes it to "hello all" and presses Up instead of Enter, the change is dropped and the next older line appears. Keeping a separate edited copy for each entry would be much more machinery than this window deserves.

On the key side I compare KeyData instead of KeyCode, because KeyData includes the modifiers. Shift with an arrow extends the selection in the box, and that should keep working, so only the bare keys recall. For those I set Handled, otherwise the control would still move the caret after the new text is in place. The visible consequence is that bare Up and Down no longer shift the caret by a character, even with an empty list; Left and Right remain for that. After each recall the caret goes to the end of the text, which is where most corrections start.

The colour stays out of it. A recalled line is ordinary box content and goes out in whatever colour the user has selected when Enter is pressed. The comments do need care: the header says that all methods build SQL, which would not hold for routines that only touch the box, so I narrow that sentence to the database methods and describe the two keys there. The remark on fsSendMsg also has to mention its second reader.

A test would have to reach the private handlers or raise key events on the box. It should pin the walk with "ok", "hello" and "abc" including both refused ends, a repeated line giving one entry, the thirty-third line pushing out the first, and a throwing send leaving the list untouched. I know that existing tests create the form with its parameterless constructor, and that keeps working because nothing about construction asks for more. A Shift and Up press that leaves the text alone deserves a case as well, since it is the easiest detail to lose later.

@@ -4,11 +4,13 @@
  * rising number. On first activation the form connects, logs the user on and starts a one-second
  * timer. Each tick stamps the user's presence row with the current date and time, then redraws the
  * user list and the latest 32 messages. Pressing Enter inserts a message carrying the chosen color
- * number. On close, after a logon, the form deletes its own presence row and may empty both
- * tables. All methods build SQL in fStrSQL and read through the shared Ado.GAdoRst recordset,
- * closing it after each read.
+ * number. Up and Down in the text box bring back the user's own messages sent from this window;
+ * they are kept in memory only. On close, after a logon, the form deletes its own presence row
+ * and may empty both tables. The database methods build SQL in fStrSQL and read through the
+ * shared Ado.GAdoRst recordset, closing it after each read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Drawing;
@@ -44,7 +46,8 @@
     /// </summary>
     int fiLogOn;
     /// <summary>
-    /// Trimmed text handed from ftSendMessageRtn to ftSendChatMessage.
+    /// Trimmed text handed from ftSendMessageRtn to ftSendChatMessage and, once that has
+    /// succeeded, to ftKeepSentMsg.
     /// </summary>
     string fsSendMsg;
     string fStrSQL;
@@ -76,6 +79,24 @@
     /// radio button MdoColor{i}Opt.
     /// </summary>
     Color[] fcnColor = new Color[8];
+
+    /// <summary>
+    /// Highest number of own sent messages kept for recall; beyond it the oldest is dropped.
+    /// </summary>
+    const int fiSentMax = 32;
+    /// <summary>
+    /// Own messages sent from this window, oldest first.
+    /// </summary>
+    List<string> fsSentList = new List<string>();
+    /// <summary>
+    /// Index in fsSentList of the message shown in the text box; equal to fsSentList.Count while
+    /// the box holds the user's own unfinished text.
+    /// </summary>
+    int fiSentPos;
+    /// <summary>
+    /// Unfinished text saved when recall starts, so that Down can bring it back.
+    /// </summary>
+    string fsSentDraft = "";
 
     public MdoChat2Frm()
     {
@@ -221,13 +242,17 @@
       {
         ftSendMessageRtn();
       }
-      if (e.KeyCode == Keys.Down)
-      {
-        MdoTextTxt.Focus();
-      }
-      if (e.KeyCode == Keys.Up)
-      {
-        MdoTextTxt.Focus();
+      // KeyData includes the modifiers, so Shift with an arrow still selects text. Handled keeps
+      // the box from moving the caret after the recall.
+      if (e.KeyData == Keys.Down)
+      {
+        ftRecallSentMsg(1);
+        e.Handled = true;
+      }
+      if (e.KeyData == Keys.Up)
+      {
+        ftRecallSentMsg(-1);
+        e.Handled = true;
       }
     }
 
@@ -253,8 +278,60 @@
       if (fsSendMsg != "")
       {
         ftSendChatMessage();
+        // Reached only when the send did not throw, so unsent text is never kept.
+        ftKeepSentMsg();
       }
       MdoTextTxt.Text = "";
+      // The next Up starts again at the newest message.
+      fiSentPos = fsSentList.Count;
+      fsSentDraft = "";
+    }
+
+    /// <summary>
+    /// Adds fsSendMsg to the recall list. A text equal to the newest entry is not added again, so
+    /// Up does not stop twice on the same message.
+    /// </summary>
+    private void ftKeepSentMsg()
+    {
+      int lnCount = fsSentList.Count;
+      if (lnCount > 0 && fsSentList[lnCount - 1] == fsSendMsg)
+      {
+        return;
+      }
+      fsSentList.Add(fsSendMsg);
+      if (fsSentList.Count > fiSentMax)
+      {
+        fsSentList.RemoveAt(0);
+      }
+    }
+
+    /// <summary>
+    /// Moves through the sent messages: -1 goes to the next older one, 1 to the next newer one and
+    /// finally back to the unfinished text. At either end nothing changes.
+    /// </summary>
+    private void ftRecallSentMsg(int aiStep)
+    {
+      int liPos = fiSentPos + aiStep;
+      if (liPos < 0 || liPos > fsSentList.Count)
+      {
+        return;
+      }
+      // Leaving the user's own text: keep it exactly as typed for the way back.
+      if (fiSentPos == fsSentList.Count)
+      {
+        fsSentDraft = MdoTextTxt.Text;
+      }
+      fiSentPos = liPos;
+      if (fiSentPos == fsSentList.Count)
+      {
+        MdoTextTxt.Text = fsSentDraft;
+      }
+      else
+      {
+        MdoTextTxt.Text = fsSentList[fiSentPos];
+      }
+      // The caret goes to the end, ready for a correction.
+      MdoTextTxt.Select(MdoTextTxt.Text.Length, 0);
     }
 
     // SQL 문자열 값의 따옴표 처리
